The support button on the settings page opens the support chat with only a fixed title as the message. Support staff then have to ask who is writing: which company account, which user, which app version, which device, whether it is online. The page already loads the company name, user name and email, so the message could carry them. Users should be asked each time whether their account and device details may go into the message. If they agree, those details are appended. If they decline, the message stays exactly as it is today.

Today `OnSupportClicked` builds one fixed `Uri` whose `text` query parameter holds only a static, already percent-encoded title, and passes it to `Browser.Default.OpenAsync` in external mode. Nothing about the caller travels with it. Any failure inside the `try` ends in the "Bağlantı açılamadı." error dialog. So every support conversation starts with the same words, and the support side has to ask the basics before it can do anything.

The same page already knows most of those basics. `LoadUserProfileAsync` runs on every appearance. It reads the company title from `GetCachedFirmaWelcomeAsync`, then the user's `AdSoyad` and `GirisEposta` from the local `Kullanicilar` table, and writes them into three labels. Those values are only pushed into the UI and never kept. For them to reach the support message they have to be stored somewhere the click handler can read.

I don't want to read the label texts back. The labels hold placeholders when data is missing: "Firma", "Kullanıcı", or an empty email. Sending "Firma: Firma" to support would be noise and could mislead. So I'll add three nullable fields, `_supportFirmaName`, `_supportUserName` and `_supportUserEmail`. They hold a value only when real data was loaded and are null otherwise. The labels are then set from the fields with the old placeholders as fallbacks. That keeps one source of truth and makes the label behaviour provably unchanged.

I need to check that equivalence for each branch. The company label used to read `response.Success ? (IsNullOrWhiteSpace(Unvan) ? "Firma" : Unvan) : "Firma"`. The new field is `Unvan` only when `Success` is true and `Unvan` is not blank, otherwise null, and the label is `field ?? "Firma"`. Those are the same four cases with the same results. The user name and email follow the same pattern with "Kullanıcı" and `string.Empty` as fallbacks. The existing comment about a missing local row falling back to defaults stays true.

The `userId == null` early return must also clear the user fields. Otherwise a page that once loaded a user and later finds no id would keep stale values for support. The `catch` block already resets all three labels so no partial profile stays on screen. It has to clear the three fields as well, for the same reason: no partial profile should reach support either. I'll extend that comment to say so.

The consent question matters. An email address and a full name are personal data, and the user may be writing from a shared phone or may simply not want them sent. So the handler first asks through `_dialogService.ConfirmAsync`, the same dialog service and `DialogKind.Confirm` style the logout flow uses. "Evet" appends the details and "Hayır" sends the plain title exactly as today. I ask on every click and store no preference. A remembered answer would be one more setting the page has to show and let the user change, and this feature is meant to stay small.

The confirmation sits before the `try`, as in `OnLogoutClicked`. The `try`/`catch` keeps guarding only what it guarded before, building the URI and launching the browser, and the error text stays "Bağlantı açılamadı.". Building the details can't throw in practice: it reads strings and platform info, which is why I put it inside the `try` next to the URI.

I'll leave the existing URI line alone and build on it. When the user agrees, the new URI is `uri.OriginalString` plus `Uri.EscapeDataString(BuildSupportDetails())`. The original title is already percent-encoded inside the query value, so appending another encoded fragment keeps the `text` parameter one well-formed value. Newlines become `%0A`, which chat apps show as line breaks. I'm not splitting the base link into constants or re-encoding the title, because that would touch a string other parts of the support flow may rely on, for no gain.

`BuildSupportDetails` collects lines into a `List<string>` and joins them with "\n" behind a "\n\n---\n" separator, so the details sit visibly below the title. The company, name and email lines appear only when their field is non-null. App version and build come from `AppInfo.Current`, platform and OS version from `DeviceInfo.Current`, and network state from `Connectivity.Current.NetworkAccess`. The page already uses `Connectivity`. `AppInfo` and `DeviceInfo` come from the same MAUI essentials namespaces, which are probably covered by the project's implicit usings, as `Preferences` and `Browser` are. A list plus `string.Join` avoids bringing in `System.Text` for a `StringBuilder`.

Here is an example. Say the profile loaded with `Unvan` "Örnek", `AdSoyad` "Deneme Kullanıcı" and a blank `GirisEposta`. Today the opened link ends with the fixed title and nothing else, whatever the user answers, because there is no question. With the new lines and "Evet", the text gets "\n\n---\nFirma: Örnek\nKullanıcı: Deneme Kullanıcı" and then the "Uygulama:", "Cihaz:" and "Bağlantı:" lines. There is no "E-posta:" line. On the wire the start of the appended part reads `%0A%0A---%0AFirma%3A%20%C3%96rnek`. With "Hayır" the link is byte for byte what it is today.

As a second example, the user taps support on a fresh page before `OnAppearing` has read the company title, or after a load that hit the `catch`. All three fields are null, so an "Evet" answer sends only the app, device and connection lines. Support still learns something useful, and nothing made up is sent. The page is registered as transient, so a fresh instance starts with null fields anyway and fills them on its first appearance.

Nothing else on the page needs to change. The theme handling, the license loading and the logout flow don't touch these fields, and the license display keeps its own logic. The class's public surface is unchanged. Both constructors keep their signatures, so the DI registration and the shell navigation by type name keep working.

A test should pin down three things. First, the label texts are identical to the old ones for every combination of `Success`, blank or non-blank `Unvan`, missing user id, missing local row and a thrown exception. Second, declining produces exactly the old URI. Third, accepting appends an encoded block that leaves out any profile line whose value was missing and always includes the version, platform and connection lines. A test for the failure path should check that a thrown profile load leaves all three support fields null, so a later "Evet" sends no stale company or user data.

@@ -12,6 +12,12 @@
     private readonly SyncService _syncService;
     private bool _isLoadingSettings;
 
+    // Profile values from the last successful load, used only to prefill the support message.
+    // They stay null when a value could not be read, so placeholder texts never reach support.
+    private string? _supportFirmaName;
+    private string? _supportUserName;
+    private string? _supportUserEmail;
+
     public SettingsPage()
         : this(
             ServiceHelper.GetRequiredService<ApiService>(),
@@ -90,10 +96,24 @@
 
     private async void OnSupportClicked(object? sender, EventArgs e)
     {
+        // Hesap ve cihaz bilgileri yalnızca kullanıcı onay verirse mesaja eklenir.
+        var includeDetails = await _dialogService.ConfirmAsync(
+            "Destek",
+            "Firma, kullanıcı ve cihaz bilgileriniz destek mesajına eklensin mi?",
+            "Evet",
+            "Hayır",
+            DialogKind.Confirm);
+
         try
         {
             // Telefon numarası veya WhatsApp linki
             var uri = new Uri("https://wa.me/905000000000?text=JALTAZO%20Portal%20Destek");
+            if (includeDetails)
+            {
+                // The title in the link is already encoded, so only the appended block is escaped.
+                uri = new Uri(uri.OriginalString + Uri.EscapeDataString(BuildSupportDetails()));
+            }
+
             await Browser.Default.OpenAsync(uri, BrowserLaunchMode.External);
         }
         catch
@@ -107,13 +127,16 @@
         try
         {
             var response = await _apiService.GetCachedFirmaWelcomeAsync();
-            FirmaNameLabel.Text = response.Success
-                ? (string.IsNullOrWhiteSpace(response.Unvan) ? "Firma" : response.Unvan!)
-                : "Firma";
+            _supportFirmaName = response.Success && !string.IsNullOrWhiteSpace(response.Unvan)
+                ? response.Unvan
+                : null;
+            FirmaNameLabel.Text = _supportFirmaName ?? "Firma";
 
             var userId = await _apiService.GetUserIdAsync();
             if (userId == null)
             {
+                _supportUserName = null;
+                _supportUserEmail = null;
                 UserNameLabel.Text = "Kullanıcı";
                 UserEmailLabel.Text = string.Empty;
                 return;
@@ -126,13 +149,18 @@
 
             // With no local row for the user, the name falls back to the default and the email
             // stays empty.
-            UserNameLabel.Text = string.IsNullOrWhiteSpace(kullanici?.AdSoyad) ? "Kullanıcı" : kullanici!.AdSoyad!;
-            UserEmailLabel.Text = string.IsNullOrWhiteSpace(kullanici?.GirisEposta) ? string.Empty : kullanici!.GirisEposta!;
+            _supportUserName = string.IsNullOrWhiteSpace(kullanici?.AdSoyad) ? null : kullanici!.AdSoyad;
+            _supportUserEmail = string.IsNullOrWhiteSpace(kullanici?.GirisEposta) ? null : kullanici!.GirisEposta;
+            UserNameLabel.Text = _supportUserName ?? "Kullanıcı";
+            UserEmailLabel.Text = _supportUserEmail ?? string.Empty;
         }
         catch
         {
             // Any failure resets all three labels to defaults, so no partial profile is left on
-            // screen.
+            // screen, and clears the support values so no partial profile reaches support either.
+            _supportFirmaName = null;
+            _supportUserName = null;
+            _supportUserEmail = null;
             FirmaNameLabel.Text = "Firma";
             UserNameLabel.Text = "Kullanıcı";
             UserEmailLabel.Text = string.Empty;
@@ -205,4 +233,34 @@
             await Shell.Current.GoToAsync("//LoginPage");
         }
     }
+
+    /// <summary>
+    /// Builds the block appended to the support message. Profile lines appear only for values
+    /// that were actually loaded; the app, device and connection lines are always present.
+    /// </summary>
+    private string BuildSupportDetails()
+    {
+        var lines = new List<string>();
+
+        if (_supportFirmaName != null)
+        {
+            lines.Add($"Firma: {_supportFirmaName}");
+        }
+
+        if (_supportUserName != null)
+        {
+            lines.Add($"Kullanıcı: {_supportUserName}");
+        }
+
+        if (_supportUserEmail != null)
+        {
+            lines.Add($"E-posta: {_supportUserEmail}");
+        }
+
+        lines.Add($"Uygulama: {AppInfo.Current.VersionString} ({AppInfo.Current.BuildString})");
+        lines.Add($"Cihaz: {DeviceInfo.Current.Platform} {DeviceInfo.Current.VersionString}");
+        lines.Add($"Bağlantı: {Connectivity.Current.NetworkAccess}");
+
+        return "\n\n---\n" + string.Join("\n", lines);
+    }
 }
